The website screenshot run shows the main window in both themes but the mini player only in the dark one. Also save a light-theme picture of the mini player as its own PNG, so the website can show both looks. The existing shots should stay as they are.

The light section sets the theme to "Light", waits 1500 ms, captures the main window as 07-light.png and goes straight back to "Dark". Only then does the mini player section call ToggleMini, wait, call OnTick and capture `_mini` as 08-mini.png. The mini player is therefore never open while the light theme is active, and the run has no light picture of it.

The simplest place for the extra shot is between the 07-light.png capture and `SetTheme("Dark")`, because the light theme is already applied and settled there. The alternative is to switch the theme while the dark mini player is open. That depends on an open mini window restyling itself completely, which is probably true but would have to be checked. Opening it under the theme it should show avoids the question. Both shots need the same toggle, wait, tick, capture and toggle back, so I move that sequence into a local function, `CaptureMini`, which takes the file name. It sits after `SelectNode` and keeps the 1500 ms and 500 ms delays and the null check on `_mini`.

Today the section writes 07-light.png and then 08-mini.png, the latter in dark. With the change it writes 07-light.png, then 10-mini-light.png in light, then 08-mini.png, still in dark. If `_mini` is null after the first toggle, that capture is skipped and the second toggle still runs, exactly as now. The theme is "Dark" again before the later steps, and the main window is toggled back before the comment shots begin. The extra pass adds two seconds of fixed delays to the run.

The number 10 keeps the existing file names unchanged, though it still has to be checked that no other shot uses it. A check of the run should pin down that both mini player files exist, that 10-mini-light.png shows the light theme and that 08-mini.png still shows the dark one. `SiteShots` keeps its signature, so the await that chooses between it and `Shots` is unaffected.

@@ -66,6 +66,19 @@
             await Task.Delay(800);
         }
 
+        // Opens the mini player, captures it in the current theme and switches back.
+        async Task CaptureMini(string file)
+        {
+            ToggleMini();
+            await Task.Delay(1500);
+            OnTick();
+            // _mini is checked because the capture runs only when ToggleMini has produced a mini
+            // window; the second toggle then switches back.
+            if (_mini != null) Capture(_mini, Path.Combine(folder, file));
+            ToggleMini();
+            await Task.Delay(500);
+        }
+
         var albums = Find("ABBA");
         if (albums != null)
         {
@@ -182,17 +195,12 @@
         SetTheme("Light");
         await Task.Delay(1500);
         Capture(this, Path.Combine(folder, "07-light.png"));
+        // The mini player is opened while the light theme is still on.
+        await CaptureMini("10-mini-light.png");
         SetTheme("Dark");
 
-        // The mini player.
-        ToggleMini();
-        await Task.Delay(1500);
-        OnTick();
-        // _mini is checked because the capture runs only when ToggleMini has produced a mini
-        // window; the second toggle then switches back.
-        if (_mini != null) Capture(_mini, Path.Combine(folder, "08-mini.png"));
-        ToggleMini();
-        await Task.Delay(500);
+        // The mini player in the dark theme.
+        await CaptureMini("08-mini.png");
 
         // Comments: a note on the playing track and on one more, the
         // comment dialog, then the song pop-up.
